The open and save dialogs accept a filter with several file types, but a caller can neither choose which type is selected when the dialog appears nor find out which one the user picked. Guessing from the extension of the returned name fails when two types share a pattern or the user types an extension of their own. Both WinForms dialog types should let the caller preset the selected file type and read the user's choice back after the dialog is confirmed. Callers that don't use this must see the same dialogs as today.

The open and save dialogs are thin wrappers: each keeps a WinForms dialog in oForm and hands values straight to it. The class comment on DRAROVEL_OpenDialog says that Filter and FileName pass through, and the fset_FileName setters in both classes show the pattern, a cast of oForm followed by a plain assignment. What these lines do not offer is any way to reach the file type selected in the dialog, although the wrapped dialog keeps track of it.

That matters as soon as a filter has more than one entry. Take a save dialog whose Filter is "Comma list|*.csv|Semicolon list|*.csv". The user picks the second entry and saves as list.csv. Today the caller gets a FileName ending in list.csv, which is exactly what the first entry would have given, so it cannot tell which format to write. With the new property the same choice reads back as 2, and the first entry reads back as 1.

The opposite direction has the same gap. With "Text files|*.txt|All files|*.*" on an open dialog, the wrapper gives the caller no way to start on the second entry; the dialog starts on the first, because the WinForms default is 1. Reordering the filter string would work around it, but then the list order changes for the user just to get a different starting point. Assigning 2 before Execute starts the dialog on "All files" and leaves the list in the order the caller wrote it.

I add a public FilterIndex to both classes, typed int and forwarding to the property of the same name on the wrapped dialog. Keeping the WinForms name and its counting from 1 means nobody has to learn a second convention. A zero-based number would look more natural next to arrays, but it would need translating in both directions and would disagree with every piece of WinForms documentation. I state the base in the comment, since an off-by-one here would silently select the wrong format.

Another route is to work out the type by comparing the extension of FileName with the patterns in Filter. I reject it because the two csv entries above defeat it, and so does a user who types an unusual extension under "All files". The dialog already knows the answer, so asking it is both shorter and right. For the same reason I keep no separate field: a copy could go stale, whereas reading through oForm always gives the dialog's current value.

I do not check the number against the filter. A caller may well set the number before the filter, and a check in the setter would make that order fail. WinForms doesn't reset the number when Filter changes either, so someone who reuses one dialog with a shorter filter has to set it again; the comment says so. After a cancelled dialog the value carries no meaning for the caller, and the comment only promises the user's choice after OK.

Existing callers are not affected, because nothing assigns the property unless they do and the default of the wrapped dialog stays in force. One limit is worth knowing: at least one caller keeps a new DRAROVEL_SaveDialog in a variable of type DRAROVEL_PvlSaveDialog, so it would need a cast to DRAROVEL_SaveDialog to use the property. Offering it on the portable types is a separate step, since other back ends probably derive from them. It still has to be checked that those base types have no member called FilterIndex already; if they do, the compiler would warn about hiding.

The comment at the top describes the wrappers and the one on DRAROVEL_OpenDialog lists what its wrapper passes through, so they need to mention the file type too. A test can stay away from the screen: a fresh dialog of either kind should report 1, a dialog set to 2 should report 2, and assigning a new Filter afterwards should still leave 2. The choice made by a user has to be tried by hand, once for opening and once for saving, ideally with two entries that share a pattern.

@@ -1,6 +1,7 @@
 /*
  * Maps the portable dialog types onto WinForms. The open and save dialogs wrap an OpenFileDialog
- * or SaveFileDialog held in oForm. The question, info, warning and error dialogs keep their text,
+ * or SaveFileDialog held in oForm, and let the caller preset and read back the selected file type.
+ * The question, info, warning and error dialogs keep their text,
  * and title where they have one, in fields and show a MessageBox from Execute. Where Execute
  * returns a value, the WinForms DialogResult is turned into a DRAROVEL_PvlModalResult. Each nested
  * MetaClass has a shared Instance whose @new builds its dialog from an owner and a
@@ -18,8 +19,8 @@
 namespace lorlarel.ndk.pvl
 {
     /// <summary>
-    /// Holds an OpenFileDialog in oForm from construction on, so Filter and FileName pass straight
-    /// through to it.
+    /// Holds an OpenFileDialog in oForm from construction on, so Filter, FilterIndex and FileName
+    /// pass straight through to it.
     /// </summary>
     public class DRAROVEL_OpenDialog : DRAROVEL_PvlOpenDialog
     {
@@ -54,6 +55,22 @@
       protected internal override void fset_FileName( string _value )
       {
        (oForm as OpenFileDialog).FileName = _value ;
+      }
+      /// <summary>
+      /// Number of the selected Filter pair, counted from 1 as in WinForms. Set before Execute, it
+      /// presets the file type shown in the dialog; after OK it holds the type the user selected.
+      /// Assigning Filter does not reset it.
+      /// </summary>
+      public int FilterIndex
+      {
+        get
+        {
+          return (oForm as OpenFileDialog).FilterIndex ;
+        }
+        set
+        {
+          (oForm as OpenFileDialog).FilterIndex = value ;
+        }
       }
       /// <inheritdoc />
       public override DRAROVEL_PvlModalResult Execute(
@@ -136,6 +153,23 @@
       protected internal override void fset_FileName( string _value )
       {
        (oForm as SaveFileDialog).FileName = _value ;
+      }
+      /// <summary>
+      /// Number of the selected Filter pair, counted from 1 as in WinForms. Set before Execute, it
+      /// presets the file type shown in the dialog; after OK it holds the type the user selected,
+      /// which tells pairs with the same pattern apart where the extension of FileName cannot.
+      /// Assigning Filter does not reset it.
+      /// </summary>
+      public int FilterIndex
+      {
+        get
+        {
+          return (oForm as SaveFileDialog).FilterIndex ;
+        }
+        set
+        {
+          (oForm as SaveFileDialog).FilterIndex = value ;
+        }
       }
       /// <inheritdoc />
       public override DRAROVEL_PvlModalResult Execute(
